When some of the points have no elevation, the height check always stops and puts a Yes/No question to the user. Code that runs this formatter unattended has no way to answer in advance, so it cannot simply accept the substitute height or turn such data away. When no point has an elevation at all, the offered height is always 400, which is a poor guess for many areas. Let the calling code choose between asking, accepting and refusing, and let it choose that fallback height. Without any choice made, everything must behave as it does today.

CheckElevations ends in a dialog whenever t_Elevation is true, that is, as soon as one record lacks Z. It works out a substitute height, puts it into a text, and calls AppHost.ShowErrorMessage with MessageOptions.YesNo. Only DialogResult.Yes lets the check pass. No branch in that block reaches a result without the dialog, so a caller that already knows its answer still has to have somebody at the screen.

The second limit is the fixed number. If t_AbsolutePoint is above zero, the substitute is the sum divided by the count, which at least comes from the data. If it is zero, the code takes new GHeight(400). With a person watching, that is tolerable, because the value is shown and can be declined. Once the question can be skipped, nobody looks at the 400 any more, so the two matters belong together: a caller that accepts silently needs a say in what is accepted.

I want three behaviours for missing heights: ask, accept the substitute, or refuse. A boolean such as "do not ask" would cover only two of them and leave it unclear whether silence means yes or no. An enum named MissingHeightMode with Ask, UseSubstitute and Refuse says it plainly, and a MissingHeights property on the formatter carries the choice. Ask is the initial value, so an instance that nobody configures keeps putting the question.

I prefer properties to additional parameters. The check takes only a ViewContext, and the choice is about how this formatter is used, not about the view it reads. A static setting would be wrong as well, since two formatters could then not differ. An instance property, set before the validation step runs, is the smallest thing that fits, and _Elevation, which the same check fills, is already held per instance.

Refuse goes at the top of the block that handles missing heights, before any substitute is worked out. At that point t_Elevation is already known to be true, so returning false gives the same outcome as a No answer, only without the dialog. It also leaves _Elevation untouched, which is right, because a rejected set of points has no use for a substitute. Data in which every record has Z never enters this block, so Refuse does not affect it.

UseSubstitute goes after both branches that set _Elevation and just before the question. That order matters: accepting silently has to leave the same height behind as a Yes would, because the field's own comment says DescriptionPoint reads it. Returning true any earlier would let points without Z be processed with an unset or stale height. The prompt text is still built in this mode and then not used, which costs two formatting calls per check. I accept that, because splitting the two branches to avoid it would make them harder to follow.

Take Z values of 100 and 110 plus one record without Z. Today the substitute is 105 and the dialog opens; Yes passes and No fails. With Ask, exactly that continues. With UseSubstitute, _Elevation becomes 105 and the check returns true with no dialog. With Refuse, it returns false with no dialog and the average is never taken.

Now take a single record without Z. Today _Elevation becomes 400 and the user is asked about 400. With FallbackHeight set to 1200, the height becomes 1200, and in Ask mode the text shows 1200 too, since it is formatted from _Elevation and not from a literal. With FallbackHeight left alone, the value is still 400. The fallback plays no part when at least one record has Z: the average wins, as it does now. I keep that precedence on purpose, because a height drawn from the data is probably closer than a number set in advance.

FallbackHeight needs one guard. A NaN or an infinite value would go straight into GHeight and, with the question skipped, nobody would notice, so the setter throws ArgumentOutOfRangeException for those. I put no other bounds on it: zero and negative heights are legitimate, and any upper limit would be my invention. A few comments have to follow as well, since the method summary, the remark on the average and the remark on 400 all describe asking, or the fixed number, as the only possibility.

A test should pin down the default first: with nothing configured and one height missing, the question appears and its answer decides. Then UseSubstitute should pass without a dialog for both the averaged and the fallback case, and Refuse should fail without one. Complete data should pass in all three modes. Finally, the setter should reject NaN and both infinities and keep the previous value. AppHost.ShowErrorMessage is a static call, so observing the dialog probably needs some hook in the host; that still has to be checked.

@@ -22,6 +22,41 @@
     /// one record lacks Z; DescriptionPoint reads it.
     /// </summary>
     private GHeight _Elevation;
+
+    /// <summary>
+    /// Ways to treat data in which at least one record lacks Z.
+    /// </summary>
+    public enum MissingHeightMode
+    {
+        /// <summary>Offer the substitute height and let the user decide.</summary>
+        Ask,
+        /// <summary>Take the substitute height without a question.</summary>
+        UseSubstitute,
+        /// <summary>Fail the check without a question.</summary>
+        Refuse
+    }
+
+    /// <summary>
+    /// Decides how CheckElevations treats records without Z. Set it before IsValid runs.
+    /// </summary>
+    public MissingHeightMode MissingHeights { get; set; } = MissingHeightMode.Ask;
+
+    private double m_FallbackHeight = 400;
+
+    /// <summary>
+    /// Substitute height used when no record has Z, so that there is nothing to average.
+    /// </summary>
+    public double FallbackHeight
+    {
+        get { return m_FallbackHeight; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            m_FallbackHeight = value;
+        }
+    }
+
     /// <summary>
     /// Binding of the first descriptor. DescriptionPoint and TryValidate compare the context's
     /// binding with this id to choose the first layout, and any other binding gets the second.
@@ -76,7 +111,8 @@
     }
 
     /// <summary>
-    /// Checks whether all points have an elevation and asks for using a substitute elevation.
+    /// Checks whether all points have an elevation. If not, MissingHeights decides whether the
+    /// user is asked for using a substitute elevation, or it is accepted or refused silently.
     /// </summary>
     private bool CheckElevations(ViewContext p_MenuData)
     {
@@ -108,9 +144,13 @@
 
         if (t_Elevation == true)
         {
+            // Refuse has the same result as the answer No, and needs no substitute height.
+            if (MissingHeights == MissingHeightMode.Refuse)
+                return false;
+
             string t_ComputedElevation;
             // With Z values 100 and 110 and one record without Z, the substitute is (100 + 110) /
-            // 2 = 105, and the user is asked whether to use it.
+            // 2 = 105.
             if (t_AbsolutePoint > 0)
             {
                 _Elevation = new GHeight(t_Point / t_AbsolutePoint);
@@ -118,11 +158,15 @@
             }
             else
             {
-                // No record has Z, so there is nothing to average and a fixed height of 400 is
-                // offered instead.
-                _Elevation = new GHeight(400);
+                // No record has Z, so there is nothing to average and FallbackHeight (400 unless
+                // the caller sets it) is taken instead.
+                _Elevation = new GHeight(m_FallbackHeight);
                 t_ComputedElevation = string.Format(MessageResources2.DefaultElevationText(), GeometryFactory.GetHeightFormatter().Format(_Elevation));
             }
+
+            // UseSubstitute keeps the height set above, as the answer Yes would.
+            if (MissingHeights == MissingHeightMode.UseSubstitute)
+                return true;
 
             // Yes continues with the substitute height; No makes IsValid return false. When every
             // record has Z, no question is asked and the check passes.
